When several goods cards are acquired together, the panel presents them one at a time, but the player cannot tell how many are still to come. Every card looks like the last one until another appears, which makes a long run feel endless. Please let the panel show the position of the current card within the run, such as 2/5, and keep the total right if more cards arrive meanwhile. A lone card should show no counter, dropped repeats should not be counted, and panel prefabs without a counter label must keep working as they do today.

ShowCardAcquired puts each accepted node into _queue, and ShowCard presents one node at a time by setting _current and then calling OnScreenClick. The queue therefore already knows how many cards are waiting, but nothing in the display step passes that on to the player. The hero list screen calls ShowCardAcquired(node) with the nodes it has, so a run of several cards is probably an ordinary case, not a rare one.

What is missing is a position and a total. The total can be derived: cards already taken for display plus whatever _queue still holds. Only the first part needs new state, so I add a single integer, _shownCount, and compute the rest on demand. Storing a separate total would mean adjusting it on every enqueue and every dequeue, and it could drift from the queue. Showing only the number still waiting would need no state at all, but "2/5" tells the player both how far along they are and how long the run is, and the digits need no entry in the language tables.

The display goes through one method, RefreshQueueProgress, driven from three points. ShowCard raises the count once the new node is current. ShowCardAcquired refreshes after an enqueue, because a card arriving while another is on screen changes the total. Activation sets the count back to zero before the first dequeue, so a new run starts from one. I prefer resetting on activation to resetting on close: it is the point where a run begins, and however the previous run ended, no old count can leak into the next.

Take three nodes with ids 11, 12 and 13, queued before the panel opens. Today the first card appears with no hint that two more follow. With the counter, queuing leaves _shownCount at 0, so the label stays hidden; activation takes node 11, leaving two in the queue, and the label reads "1/3". If node 14 is queued while 11 is on screen, the sum becomes 1 plus 3 and the label changes to "1/4" at once. The next card then reads "2/4", and the last one "4/4".

A single node, say id 7, gives a count of 1 and an empty queue, hence a total of 1. A "1/1" would be noise, so the label is shown only when the total is above one. If another node is queued while that single card is still up, the label appears as "1/2", which is the right moment for it. Repeated non-zero ids need no special handling: they return before the enqueue, so they never enter the sum. Nodes with id 0 are always queued and so are always counted.

The label is a public TextMesh field like StoneDesc, to be assigned in the prefab. A prefab that has not been given one leaves the field null, and the refresh returns immediately, so the panel behaves there as it does now. That check is part of the feature, since the script and the prefab can be updated at different times. The counter will only be seen once a label is placed and wired in the prefab.

The summary on ShowCardAcquired says that queuing does not display anything. That stops being strictly true when the label can change on an enqueue, so I reword it to say that queuing shows no card but does update the counter. The method's signature, the repeat handling and the order in which nodes are shown stay as they are, so existing callers need no change.

A test should pin down four things: three queued nodes read "1/3", "2/3" and "3/3" in order; a node added during the first card turns "1/3" into "1/4"; a lone node leaves the label inactive; and a second activation after a finished run starts again at one. It should also run once with no label assigned. One point still has to be checked in the running game: whether the panel can be deactivated and activated again in the middle of a run. In that case the counter restarts over the remaining cards, which I consider acceptable.

@@ -37,6 +37,17 @@
 
     public GameObject Title;
 
+    /// <summary>
+    /// Optional label for the position of the current card in the run, such as "2/5". It may be
+    /// left unassigned in the prefab; the panel then shows no counter.
+    /// </summary>
+    public TextMesh QueueProgress;
+
+    /// <summary>
+    /// Cards taken from the queue since the panel was last activated, including the current one.
+    /// </summary>
+    int _shownCount;
+
     GoodsNode _current;
 
     ProgressStep _step;
@@ -75,6 +86,9 @@
     protected override void _OnActived()
     {
         base._OnActived();
+        // A new run of cards starts here, so the counter starts over as well.
+        _shownCount = 0;
+        RefreshQueueProgress();
         // Reset before the dequeue, so the first tap on the new card can still send its use
         // request.
         _cardUsed = false;
@@ -159,8 +173,8 @@
     /// <summary>
     /// A non-zero id seen before is not queued again. If that repeat arrives while no node is
     /// current, or a different node is, the panel is closed. For example, 5 arriving twice while 5
-    /// is current just returns. Id 0 is always queued. Queuing does not display anything; display
-    /// happens on activation or close.
+    /// is current just returns. Id 0 is always queued. Queuing does not show the card, which
+    /// happens on activation or close; it only updates the total in the progress label.
     /// </summary>
     public void ShowCardAcquired(GoodsNode node)
     {
@@ -175,6 +189,25 @@
         }
         _queue.Enqueue(node);
         _usedGoodsIdList.Add(node.Id);
+        RefreshQueueProgress();
+    }
+
+    /// <summary>
+    /// The total is the cards shown so far plus those still queued, so it grows when more arrive
+    /// during a run. The label is hidden before the first card and when there is only one card.
+    /// </summary>
+    void RefreshQueueProgress()
+    {
+        if (QueueProgress == null)
+            return;
+
+        var total = _shownCount + _queue.Count;
+        var visible = _shownCount > 0 && total > 1;
+        QueueProgress.gameObject.SetActive(visible);
+        if (visible)
+        {
+            QueueProgress.text = string.Format("{0}/{1}", _shownCount, total);
+        }
     }
 
     void ShowCard(GoodsNode node)
@@ -184,6 +217,8 @@
         HideStones();
         HideHero();
         _current = node;
+        _shownCount++;
+        RefreshQueueProgress();
         _cardUsed = false;
         SimulateItem.gameObject.SetActive(true);
         // Runs the tap logic at once, so the card-use request can go out without a tap, provided
